The resource grid in the template view supports multi-row selection, but adjusting that selection needs the mouse. Esc should clear it, and Ctrl+I should swap selected and unselected rows, with the view model hearing about the swap once. Neither shortcut may take keys away from a cell being edited, a text box or a combo, and Esc must still cancel an open row edit.

Operations on the selection must also respect unfinished edits. Assigning a master ignores a pending row edit today, and clearing drops the selection even when that edit fails validation. In both cases an invalid edit should stop the operation.

The grid's selection feeds the view model: ResourcesGrid_SelectionChanged passes SelectedItems to SetSelectedRecursos. The master assignment then runs through AsignarMaestroSeleccionCommand, whose name says it works on that selection. So building the right set of rows is the main gesture here, and the code-behind gives it only one helper, the ClearSelection_Click handler. There is no key for clearing, and nothing for the common case of "everything except these few".

The constructor attaches one PreviewKeyDown handler, which by its comment only makes Backspace and Delete inert outside editing, and then turns on the Excel-style navigation. Neither the comment nor the wiring mentions selection keys. I want two of them: Esc for clearing and Ctrl+I for inverting. They belong in their own handler, because the existing one is about suppressing keys and its comment would stop being true if it also performed actions.

While looking at how clearing works I see a second gap. ClearSelection_Click calls CommitEdit for the row and ignores the result. CommitEdit returns false when the edit cannot be closed, typically because validation rejects it. The next statement still sets SelectedIndex to -1, so the user is left with an invalid row that is no longer marked as selected.

The assignment path is weaker still. It goes from the null checks straight to CanExecute and Execute without closing anything. A DataGrid keeps a row transaction open after a single cell is finished, so a row edit can probably still be pending when the user goes to the combo. The command then acts on rows whose last change is not confirmed. Since inverting needs the same precaution, I put the commit in ConfirmarEdicionPendiente, which returns the result of CommitEdit, and all three operations ask it first.

With no edit open, CommitEdit returns true, so the ordinary cases of clearing and assigning go on as they do now. Only the failing case differs. Clearing leaves the selection alone but still focuses the grid, which is where the user has to go to fix the cell. Assigning skips the command and falls through to the reset of the combo, so the same option can be picked again once the row is valid. I adjust the comment on that reset, because it now also covers an assignment that did not happen.

Esc needs the most care, because the DataGrid already gives it a meaning. In a cell editor it cancels the cell, and the handler returns early when DataGridExcelNavigation.IsEditing says so. After that the row transaction may still be open, and a further Esc cancels the row. If I cleared the selection at that point, and committed first as the button does, I would save exactly what the user is trying to discard. So the handler looks at the grid's Items through IEditableCollectionView and stays out of the way while IsEditingItem or IsAddingNew is true. That is the reason for the System.ComponentModel import.

Because Esc only acts when no row edit is open, it has nothing to commit and can set SelectedIndex directly. I also don't call Focus there: the key arrives from inside the grid, so the user is already in place. When nothing is selected the event is left unhandled, so anything further out that listens for Esc still gets it.

The preview event reaches the grid before the focused control, so the handler would otherwise steal Esc from an open drop-down. The grid has inline combos, as the class summary says, so I exclude events whose original source is a TextBox, a ComboBox or a ComboBoxItem. The cost is that the shortcuts do nothing while a combo has the focus, which I accept as the safer side.

For inverting, the obvious route is to clear SelectedItems and add the complementary rows one by one. Each of those steps raises SelectionChanged, and the present handler would answer every one by sending the selection to the view model. With 200 rows and 3 selected, that is one notification for the clear and 197 for the additions, nearly all describing a selection the user never asked for. The DataGrid's own batching for this is protected, and subclassing the control for one shortcut is out of proportion.

Instead I use a flag, _invirtiendoSeleccion, raised around the loop and lowered in a finally block so that an exception cannot leave the view model deaf to later changes. The handler checks it only before sending, so a combo event that bubbles up still pushes its binding. The sending moves into EnviarSeleccion, which the handler calls normally and the inversion calls once at the end. It passes the same OfType sequence over SelectedItems as before.

The rows to select are collected with ToList before the loop, so nothing enumerates Items while the selection changes. OfType also leaves out the placeholder row, if the grid shows one. Two boundaries come out naturally: with nothing selected Ctrl+I selects every row, and with everything selected it ends empty and the view model receives an empty sequence.

Take five rows A to E with B and D selected. Today Ctrl+I has no selection behaviour wired in this constructor, so the selection stays B and D. With the new handler it becomes A, C and E, and SetSelectedRecursos runs once with those three. Now take a pending edit on C that fails validation while the user picks the option with Id 7. Today CanExecute(7) is consulted and, if true, Execute(7) runs over the open edit. Afterwards the commit returns false, the command is not consulted, C remains in edit and the combo goes back to empty.

Two things still have to be checked outside this code. Adding to SelectedItems requires extended selection and a selection unit that allows whole rows; the summary's multi-row selection suggests both, but the markup decides. I also want to confirm that no other part of the shell uses Ctrl+I. The constructor signature does not change, so the page factory, which builds the view from its model, is unaffected.

Tests need an STA thread and a realised grid. They should pin down the inversion of a partial, an empty and a full selection with exactly one notification each, and Esc clearing a selection when idle. They should also show Esc leaving it alone while a row transaction is open or a combo is the source. Finally, a failed row commit should keep the selection on clear, and should prevent the assignment while still emptying the combo.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Code-behind mínimo para la tabla de recursos de la partida paramétrica: selección
-/// multi→VM, commit de combos inline al cambiar de fila, y navegación tipo Excel de la
+/// multi→VM, atajos de selección (Esc la limpia, Ctrl+I la invierte), commit de combos
+/// inline al cambiar de fila, y navegación tipo Excel de la
 /// cuadrícula (<see cref="ResourcesGrid"/>) vía el helper compartido
 /// <see cref="DataGridExcelNavigation"/>.
 /// </summary>
@@ -21,6 +23,9 @@
     /// <summary>Vocabulario visible del rol de un recurso.</summary>
     public static string[] RolesRecurso { get; } = ["Maestro", "Esclavo", "Operación"];
 
+    /// <summary>Activo mientras se invierte la selección, para avisar al VM una sola vez.</summary>
+    private bool _invirtiendoSeleccion;
+
     public PlantillasView(PlantillasVm vm)
     {
         InitializeComponent();
@@ -46,6 +51,9 @@
         // Fuera de edición, Retroceso y Supr se ignoran en la cuadrícula salvo dentro de un TextBox.
         ResourcesGrid.PreviewKeyDown += ResourcesGrid_PreviewKeyDownGuard;
 
+        // Atajos de selección: Esc la limpia y Ctrl+I la invierte.
+        ResourcesGrid.PreviewKeyDown += ResourcesGrid_PreviewKeyDownSeleccion;
+
         // Navegación tipo Excel para la cuadrícula de recursos.
         DataGridExcelNavigation.SetEnable(ResourcesGrid, true);
     }
@@ -64,6 +72,65 @@
             e.Handled = true;
         }
     }
+
+    private void ResourcesGrid_PreviewKeyDownSeleccion(object sender, KeyEventArgs e)
+    {
+        // Durante la edición, o dentro de un texto o un combo, las teclas son de ese control.
+        if (DataGridExcelNavigation.IsEditing(ResourcesGrid)
+            || e.OriginalSource is TextBox or ComboBox or ComboBoxItem)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            // Con una fila aún en edición, Esc le corresponde al DataGrid, que descarta los cambios.
+            IEditableCollectionView filas = ResourcesGrid.Items;
+            if (filas.IsEditingItem || filas.IsAddingNew || ResourcesGrid.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            ResourcesGrid.SelectedIndex = -1;
+            e.Handled = true;
+        }
+        else if (e.Key == Key.I && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            InvertirSeleccion();
+            e.Handled = true;
+        }
+    }
+
+    private void InvertirSeleccion()
+    {
+        if (!ConfirmarEdicionPendiente())
+        {
+            return;
+        }
+
+        var previos = ResourcesGrid.SelectedItems.OfType<ConjuntoRecursoVm>().ToHashSet();
+        var nuevos = ResourcesGrid.Items.OfType<ConjuntoRecursoVm>().Where(r => !previos.Contains(r)).ToList();
+
+        // Cada alta en SelectedItems dispara SelectionChanged; el VM solo recibe el resultado final.
+        _invirtiendoSeleccion = true;
+        try
+        {
+            ResourcesGrid.SelectedItems.Clear();
+            foreach (var recurso in nuevos)
+            {
+                ResourcesGrid.SelectedItems.Add(recurso);
+            }
+        }
+        finally
+        {
+            _invirtiendoSeleccion = false;
+        }
+
+        EnviarSeleccion();
+    }
+
+    /// <summary>Cierra la edición de fila pendiente; <c>false</c> si no se pudo confirmar.</summary>
+    private bool ConfirmarEdicionPendiente() => ResourcesGrid.CommitEdit(DataGridEditingUnit.Row, true);
 
     private void ApplyMonedaPolicy(PlantillasVm vm)
     {
@@ -83,20 +150,30 @@
             combo.GetBindingExpression(Selector.SelectedValueProperty)?.UpdateSource();
         }
 
-        if (DataContext is not PlantillasVm vm)
-        {
-            return;
-        }
-
+        if (!_invirtiendoSeleccion)
+        {
+            EnviarSeleccion();
+        }
+    }
+
+    private void EnviarSeleccion()
+    {
         // Sends every selected row, not just the current one, to the view model.
-        vm.SetSelectedRecursos(ResourcesGrid.SelectedItems.OfType<ConjuntoRecursoVm>());
+        if (DataContext is PlantillasVm vm)
+        {
+            vm.SetSelectedRecursos(ResourcesGrid.SelectedItems.OfType<ConjuntoRecursoVm>());
+        }
     }
 
     private void ClearSelection_Click(object sender, RoutedEventArgs e)
     {
-        // Commits any pending row edit before clearing so it is not dropped with the selection.
-        ResourcesGrid.CommitEdit(DataGridEditingUnit.Row, true);
-        ResourcesGrid.SelectedIndex = -1;
+        // Commits any pending row edit before clearing so it is not dropped with the selection. An
+        // edit that cannot be committed keeps the selection, so the row to fix stays marked.
+        if (ConfirmarEdicionPendiente())
+        {
+            ResourcesGrid.SelectedIndex = -1;
+        }
+
         ResourcesGrid.Focus();
     }
 
@@ -114,12 +191,14 @@
             return;
         }
 
-        if (vm.AsignarMaestroSeleccionCommand.CanExecute(opcion.Id))
+        // Commits any pending row edit first so the command never runs over unconfirmed values; if
+        // the edit is invalid, nothing is assigned.
+        if (ConfirmarEdicionPendiente() && vm.AsignarMaestroSeleccionCommand.CanExecute(opcion.Id))
         {
             vm.AsignarMaestroSeleccionCommand.Execute(opcion.Id);
         }
 
-        // Limpia el combo para poder elegir la misma opción otra vez.
+        // Limpia el combo, se haya asignado o no, para poder elegir la misma opción otra vez.
         if (sender is ComboBox combo && combo.SelectedItem == opcion)
         {
             combo.SelectedItem = null;
